The frame clock in FormManager copes badly with a system clock that steps backward. The per-frame elapsed time is patched to the frame budget, but the once-a-second frame-rate window is not. Its start then lies in the future, so fps_ stops updating and frameCount_ keeps growing until the clock catches up. The first figure reported afterwards is then far too large.

Each frame also reads the clock several times. Time between those reads is charged to no frame. A very large forward jump can also wrap the vibration countdown. GetFps and the vibration timing should stay sane across clock jumps.

Updated does four time-related things in sequence. It spins until the frame budget has passed since oldTime_. It measures elapsed and moves oldTime_ forward. It decides whether a second has passed since fpsTime_. It steps the vibration countdown by elapsed. Each of the first three of these steps calls JSystem.CurrentTimeMillis() on its own. The measurement of elapsed and the assignment to oldTime_ are two separate reads. The frame-rate check makes a third read, and the reset of fpsTime_ a fourth. The wait loop reads the clock twice per iteration as well.

The code already knows the clock can go backward. The wait loop's 0 <= test ends the wait at once in that case, and a negative elapsed is replaced with frameBudget. The frame-rate window has no such guard. It only asks whether CurrentTimeMillis() - fpsTime_ >= 1000L. After a backward step that difference is negative, so the test stays false and the else branch keeps incrementing frameCount_. It stays that way until the clock has climbed back past fpsTime_ plus a second.

Take fpsTime_ and oldTime_ at 100000, with the clock stepping back to 40000. Today elapsed comes out as -60000 and becomes 47 at the default budget. oldTime_ becomes 40000, which is correct. The window test then computes 40000 - 100000 = -60000, and it keeps failing for about a minute of frames. With a budget of 47 ms that is well over a thousand frames. When the window finally closes, fps_ is set to that whole count. GetFps meanwhile keeps returning the stale value and then a wildly wrong one.

The fix I want is to take one reading, now, after the wait. That reading drives elapsed, the new oldTime_, the window test and the window restart. With a single reading, the next frame's start is exactly the instant this frame's elapsed was measured up to. No sliver of time falls between two reads, and the window decision is made against the same instant. The wait loop gets the same treatment: one read per iteration stored in waited, with a break when waited is negative or has reached frameBudget. That is the same exit condition as today's two-part while test, evaluated on a single reading.

For the window I split the difference now - fpsTime_ three ways. When it is negative, the window restarts at now with frameCount_ back to 0 and fps_ left alone. The last value that was really measured stays in force for one more second. When it is at least 1000, the existing behaviour holds: fps_ takes frameCount_ with a minimum of 1, frameCount_ returns to 0, and fpsTime_ moves to now. Otherwise frameCount_ is incremented. A restarting frame is not counted, just like a resetting frame, so the two paths treat the frame that opens a window the same way. In the example, the frame at 40000 now restarts the window. Roughly a second later fps_ reports an ordinary count near 21 instead of a count covering a minute.

I considered clamping the window instead, for instance treating a negative difference as "a second has passed". That would publish whatever frameCount_ held, which covers only part of a second, as a full-second rate. Restarting and keeping the old fps_ publishes nothing wrong. A forward jump needs no extra handling in the window. The difference is simply at least 1000 on the next frame, and fps_ then reports the frames of the stretch before the jump. That count is truthful for those frames.

The vibration countdown has its own problem. In state 2 it does this.vibeTime_ -= (int)elapsed. elapsed is a long and is only corrected when negative, so a large forward jump passes through unchanged. For an elapsed of 3000000000 ms the cast yields -1294967296. vibeTime_ then grows by over a billion, and vibeFlag_ stays at 2 for a very long time. I compare in long first: if elapsed >= vibeTime_, the state clears to 0/0. Otherwise vibeTime_ -= (int)elapsed, and the cast is safe because elapsed is below an int there.

This is equivalent to today's logic for every ordinary input. vibeTime_ - elapsed <= 0 holds exactly when elapsed >= vibeTime_. A vibeTime_ that is already zero or negative also clears on the next frame, as before, since elapsed is never negative at that point. The 200 ms example in the comment still clears on the fifth frame at 47 ms: four frames leave 12 and the fifth covers it. So that comment stays true.

The constructor currently leaves fpsTime_ at 0. The first Updated therefore always sees a huge difference and resets at once, with fps_ set to a frameCount_ of 0 and corrected to 1. I start fpsTime_ at the same reading as oldTime_. The first window is then a real second, during which fps_ keeps its constructor value of 1. That is the same figure callers get today, and the first computed rate now covers a genuine second. It also keeps fpsTime_ from ever starting out as an artificial value that the three-way test would have to interpret. The -1 comment about the last form id and type is untouched and still accurate.

Nothing outside Updated and the constructor changes. GetFps, SetTargetFps, StartVibrator, StopVibrator and the fpsUnlimited_ path are unaffected. A test can set fpsUnlimited_ by reflection, so the wait loop is skipped but the window and vibration code still run. The file header comment describes what Updated does, so I extend it to say that one reading serves the whole frame and that a backward step restarts the window. The comment above the window block also gains a sentence about the restart.

A test should pin down three things. After the clock moves back past fpsTime_, the next second yields a normal fps_, not an accumulated count. The value of GetFps does not change on the restarting frame. After StartVibrator(200), the countdown still clears on the fifth frame of a 47 ms budget. If the clock can be controlled, a forward jump larger than int.MaxValue should clear the vibration state on that frame instead of extending it.

@@ -1,7 +1,9 @@
 /*
  * Paces frames for the form stack: each Updated call waits until the frame budget has passed,
  * measures the elapsed time, refreshes the once-a-second frame count and steps the vibration
- * state, then calls the base class. GetInstance creates one shared instance on its first call.
+ * state, then calls the base class. One clock reading taken after the wait serves the whole
+ * frame, and a clock that steps backward restarts the once-a-second window instead of
+ * stalling it. GetInstance creates one shared instance on its first call.
  * PreUpdate tracks the top form across calls and sets wait_ = 5 on a type 0 SubForm when its
  * character index changes between calls.
  */
@@ -29,7 +31,11 @@
 		{
 			// The -1 starting values for the last form id and type mean the first PreUpdate can
 			// never match a previous form.
-			this.oldTime_ = JSystem.CurrentTimeMillis();
+			// The frame clock and the once-a-second window start from the same reading, so the
+			// first reported frame rate covers a real second.
+			long now = JSystem.CurrentTimeMillis();
+			this.oldTime_ = now;
+			this.fpsTime_ = now;
 			this.SetTargetFps(20);
 			this.fps_ = 1;
 			this.lastTopFormId_ = -1;
@@ -89,8 +95,13 @@
 					// Spins with zero-length sleeps until the budget has passed; the 0 <= test
 					// ends the wait at once if the clock has gone backward, and any exception is
 					// swallowed so the frame still goes ahead.
-					while (0L <= JSystem.CurrentTimeMillis() - this.oldTime_ && JSystem.CurrentTimeMillis() - this.oldTime_ < frameBudget)
+					while (true)
 					{
+						long waited = JSystem.CurrentTimeMillis() - this.oldTime_;
+						if (waited < 0L || waited >= frameBudget)
+						{
+							break;
+						}
 						JThread.Sleep(0L);
 						surfaceManager.CheckScreenRotation();
 					}
@@ -99,8 +110,11 @@
 				{
 				}
 			}
-			long elapsed = JSystem.CurrentTimeMillis() - this.oldTime_;
-			this.oldTime_ = JSystem.CurrentTimeMillis();
+			// A single reading ends this frame and starts the next, so no time falls between
+			// two separate clock reads.
+			long now = JSystem.CurrentTimeMillis();
+			long elapsed = now - this.oldTime_;
+			this.oldTime_ = now;
 			// A negative elapsed time is replaced with the frame budget, so the vibration
 			// countdown never gains time.
 			if (elapsed < 0L)
@@ -108,8 +122,16 @@
 				elapsed = frameBudget;
 			}
 			// After 1000 ms, fps_ takes the number of frames counted since the last reset, with a
-			// minimum of 1; the frame that does the reset is not counted.
-			if (JSystem.CurrentTimeMillis() - this.fpsTime_ >= 1000L)
+			// minimum of 1; the frame that does the reset is not counted. If the clock has gone
+			// backward, the window start lies in the future: the window restarts here with fps_
+			// kept, rather than counting frames until the clock catches up.
+			long sinceFps = now - this.fpsTime_;
+			if (sinceFps < 0L)
+			{
+				this.frameCount_ = 0;
+				this.fpsTime_ = now;
+			}
+			else if (sinceFps >= 1000L)
 			{
 				this.fps_ = this.frameCount_;
 				if (this.fps_ <= 0)
@@ -117,7 +139,7 @@
 					this.fps_ = 1;
 				}
 				this.frameCount_ = 0;
-				this.fpsTime_ = JSystem.CurrentTimeMillis();
+				this.fpsTime_ = now;
 			}
 			else
 			{
@@ -131,11 +153,16 @@
 			{
 				if (vibeFlag == 2)
 				{
-					this.vibeTime_ -= (int)elapsed;
-					if (this.vibeTime_ <= 0)
+					// Compared as long first, so a large forward clock jump clears the state
+					// instead of wrapping in the int cast and lengthening the countdown.
+					if (elapsed >= this.vibeTime_)
 					{
 						this.vibeFlag_ = 0;
 						this.vibeTime_ = 0;
+					}
+					else
+					{
+						this.vibeTime_ -= (int)elapsed;
 					}
 				}
 			}
